Every skill is given the same cool time values, { 2, 2, 1, 1, 1 }, written inline in the build loop. No single skill can be tuned without changing them all or adding special cases to the loop. Each skill should get its own cool time row, and all five rows should keep today's values.

Inside the skill loop, every skill is handed `new[] { 2, 2, 1, 1, 1 }`. The comment above that line promises each skill its own array, and a fresh array per iteration does keep that promise. What it does not give is a way to set values per skill. Fever, the weather skills and the golden flower all share one literal. Changing starLight's cool times alone would mean branching on `i` inside the loop, in the same way `isWeather` already branches on 1 and 2. That approach stops scaling after one or two exceptions.

The file already keeps per-skill data in a static array ordered by skill index, `SkillsNames`. A jagged `SkillsCoolTimes` table placed beside it, with one row per skill in the same order, fits that pattern. Each row gets a trailing comment naming its skill, so the table reads like the name list. I prefer this to a chain of conditionals in the loop. It also keeps all tuning in one place next to the names it has to match.

The table is static and shared. Assigning a row directly would let a skill that changes its `coolTimes` at run time also change the table, and any later build would then see the modified values. To avoid that, the loop assigns `(int[])SkillsCoolTimes[i].Clone()`, and the existing comment is updated to say that each skill gets its own copy of its row. The table needs exactly five rows, because the loop runs `i` from 0 to 4. A missing row would throw during the build rather than fail silently. A test should check that `skills[2].coolTimes` equals { 2, 2, 1, 1, 1 } and is not the same instance as the table row. It should also check that changing one skill's array leaves the other skills unchanged.

Nothing changes for callers. For i = 0 the code today gives Fever the array { 2, 2, 1, 1, 1 }, and it still does, copied from row 0. For i = 4, GoldenFlower gets { 2, 2, 1, 1, 1 } in both versions. The difference is that a maintainer can now edit row 4 by itself.

@@ -19,6 +19,19 @@
     static readonly string[] SkillsNames = { "fever", "snowFlower", "moonLight", "starLight", "goldenFlower" };
 
     /// <summary>
+    /// Cool times for each skill, in the same order as SkillsNames: SkillsCoolTimes[i] belongs to
+    /// skill i. Every row starts as { 2, 2, 1, 1, 1 }; change one row to tune one skill only.
+    /// </summary>
+    static readonly int[][] SkillsCoolTimes =
+    {
+        new[] { 2, 2, 1, 1, 1 }, // fever
+        new[] { 2, 2, 1, 1, 1 }, // snowFlower
+        new[] { 2, 2, 1, 1, 1 }, // moonLight
+        new[] { 2, 2, 1, 1, 1 }, // starLight
+        new[] { 2, 2, 1, 1, 1 }, // goldenFlower
+    };
+
+    /// <summary>
     /// Skills: SkillManager with the five skills and the nature touch, the skill UI (slot 5 is the
     /// nature touch), SkillEffectManager with its effect prefabs and skies, CoolTimeManager, and the
     /// golden flower generator with its flower prefab.
@@ -37,9 +50,9 @@
             // skills[4] to GoldenFlower; moving either one breaks those casts. For example, i = 2
             // gives a plain SkillBase.
             SkillBase skill = i == 0 ? skillGo.AddComponent<Fever>() : i == 4 ? skillGo.AddComponent<GoldenFlower>() : skillGo.AddComponent<SkillBase>();
-            // Each skill gets its own five-entry array, so changing one skill's values never
-            // touches another's.
-            skill.coolTimes = new[] { 2, 2, 1, 1, 1 };
+            // Each skill gets its own copy of its row in SkillsCoolTimes, so changing one skill's
+            // values never touches another's or the shared table.
+            skill.coolTimes = (int[])SkillsCoolTimes[i].Clone();
             // Only index 1 (snowFlower) and index 2 (moonLight) are flagged as weather.
             skill.isWeather = i == 1 || i == 2;
             skillManager.skills[i] = skill;
